A music theme row names its three tracks only by ID, and a dungeon buff row names its parent buff and its tier the same way. Every reader has to pick the right ID and the right table itself, and since all of them are plain integers, a mix-up compiles without complaint. Theme and buff rows should be able to give the rows they refer to when handed the loaded tables, with a plain answer when there is no such row. It should also be possible to learn which of a theme's music IDs lead nowhere before anything tries to play them.

The rows here store their links as bare numbers. GameplayMusicThemeConfig has BackgroundThemeMusicConfigID, VictoryMusicThemeConfigID and DefeatMusicThemeConfigID, and its summary says each one names a BackgroundMusicConfig row. DungeonBuffConfig has ParentBuffID next to BuffID, and the summary on TierBuffPriorityConfig says buff rows carry their Tier while the priority is kept apart. The file header sums it up: the types refer to one another only by ID numbers. What each number means is written in comments, and nothing in the types carries it.

The cost falls on whoever reads a row. To get the victory track, a reader must know that VictoryMusicThemeConfigID is looked up among music rows, despite a name that sounds like a theme ID, and must then decide what to do when the row is absent. Every one of these values is an int, so looking up a buff's ParentBuffID among tier priorities compiles as happily as the correct lookup. That knowledge belongs with the row that owns the ID.

I want each row to follow its own links when it is given the table. The theme gets FindBackgroundMusic, FindVictoryMusic and FindDefeatMusic, each taking a read-only dictionary from int to IBackgroundMusicConfig. The buff row gets FindParentBuff over IDungeonBuffConfig rows and FindTierPriority over ITierBuffPriorityConfig rows. With those parameter types, handing the wrong table to a link is a compile error, which is the main gain over leaving the ints to callers.

The int-keyed shape is not arbitrary. The content storage class already keeps camera settings in a Dictionary<int, ICameraSettings>, so the other tables are probably held the same way, keyed by ID and typed by their Core interface. A Dictionary can be passed directly where IReadOnlyDictionary is expected, and the read-only type makes it plain that a row never alters the table it looks in. I still have to check that the tier priorities are keyed by Tier, because FindTierPriority depends on it, and I say so in the comment.

An obvious alternative is to replace the IDs with object references filled in at load time. I reject that because the properties are filled from the tables, so the numbers must stay, and resolving them early would force a loading order between tables. Another option is a get-only property per link, but a property cannot take the table, and a loader that maps columns to properties by reflection, if that is how it works, might trip over it. Methods leave the set of properties exactly as it is.

I also leave the Core interfaces alone. Adding members there would oblige every other implementer to supply them, and I cannot rule out that some exist. The price is that a caller holding only IGameplayMusicThemeConfig does not get the new lookups until it has the concrete row. That is acceptable for now, since the load step most likely deals in the concrete classes, and the methods can be raised to the interfaces later without changing their shape.

For a missing row I return null. The lookup itself is the same one line for all links, so it sits in a small internal generic helper, ConfigRowLink.Find, which asks the dictionary once and gives null when the key is absent. A key whose stored value happens to be null gives the same answer, so callers have just one case to test. A null table is a programming mistake and simply fails at the call, which is what I want.

Take a theme with background 1, victory 2 and defeat 9, and a music table holding rows 1 and 2. Today the row offers only the numbers 1, 2 and 9, and an indexer lookup on 9 would throw at whatever moment defeat music is wanted. With the new methods, FindVictoryMusic gives row 2 and FindDefeatMusic gives null. FindMissingMusicIDs gives a list holding just 9, which a content check can use straight after loading.

That list needs a settled order and no repeats. It goes background, victory, defeat, and an ID shared by two slots appears once: with victory and defeat both 9, the result is still a single 9. If the tables use some number such as 0 to mean no track, it would be listed too, because the row has no way of knowing that convention. I prefer reporting it and letting the caller filter over guessing a sentinel that nothing here states.

The parent link has its own trap. A buff with BuffID 5 and ParentBuffID 5 would, under a plain lookup, return itself, and code climbing from child to parent would never stop. FindParentBuff therefore treats a self-reference as having no parent and returns null. A buff with BuffID 6 and ParentBuffID 5 gets row 5 as expected. Longer loops, such as 5 to 6 and back to 5, are not detected; spotting those takes a walk over the whole table, which is a different job from following one link.

Null from FindParentBuff covers both a buff that has no parent and one whose parent ID is wrong. I do not offer a missing-parent report like the one for themes, since nothing here says how a top-level buff marks itself, and such a report could flag every one of them. The raw ParentBuffID is still there for a caller that knows the convention. The header comment also needs correcting, as it claims EnvironmentLightConfig is the only type with behaviour, and that stops being true.

Tests should pin each theme lookup to its own ID by giving the three slots different rows, because swapping two of them is the likeliest slip and would compile. They should cover the missing list when it is empty, with one gap and with a repeated gap, and its order when all three are absent. For buffs, I would check an ordinary parent, an absent parent, the self-reference, and a tier with and without a priority row. All of it runs on small dictionaries, with no table files involved.

@@ -1,10 +1,12 @@
 /*
  * Rows of the music, music theme, HUD, camera, environment light, dungeon buff and tier priority
  * tables, each implementing its Core interface. They are settable properties filled from the
- * tables, and they refer to one another only by ID numbers, such as a theme's three music config
- * IDs. EnvironmentLightConfig is the only type with behaviour: it hands out an empty light array
- * when none was assigned, so readers need no null check.
+ * tables, and they store their links to one another only as ID numbers, such as a theme's three
+ * music config IDs. GameplayMusicThemeConfig and DungeonBuffConfig can follow their own links when
+ * given the table to look in. EnvironmentLightConfig hands out an empty light array when none was
+ * assigned, so readers need no null check.
  */
+using System.Collections.Generic;
 using CombatSystem.Core;
 
 namespace CombatSystem.Content.CSV
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Each of the three IDs names a BackgroundMusicConfig row by its ID; the theme holds no audio
-    /// data itself.
+    /// data itself. FindBackgroundMusic, FindVictoryMusic and FindDefeatMusic follow those IDs into
+    /// a table of music rows keyed by ID, and return null where the table has no such row.
     /// </summary>
     public class GameplayMusicThemeConfig : IGameplayMusicThemeConfig
     {
@@ -29,6 +32,38 @@
         public int BackgroundThemeMusicConfigID { get; set; }
         public int VictoryMusicThemeConfigID { get; set; }
         public int DefeatMusicThemeConfigID { get; set; }
+
+        public IBackgroundMusicConfig FindBackgroundMusic(
+            IReadOnlyDictionary<int, IBackgroundMusicConfig> musicConfigs) =>
+            ConfigRowLink.Find(musicConfigs, BackgroundThemeMusicConfigID);
+
+        public IBackgroundMusicConfig FindVictoryMusic(
+            IReadOnlyDictionary<int, IBackgroundMusicConfig> musicConfigs) =>
+            ConfigRowLink.Find(musicConfigs, VictoryMusicThemeConfigID);
+
+        public IBackgroundMusicConfig FindDefeatMusic(
+            IReadOnlyDictionary<int, IBackgroundMusicConfig> musicConfigs) =>
+            ConfigRowLink.Find(musicConfigs, DefeatMusicThemeConfigID);
+
+        /// <summary>
+        /// The music IDs of this theme that have no row in the table, each listed once, in the
+        /// order background, victory, defeat. Empty when all three links hold.
+        /// </summary>
+        public List<int> FindMissingMusicIDs(
+            IReadOnlyDictionary<int, IBackgroundMusicConfig> musicConfigs)
+        {
+            var musicIDs = new[]
+            {
+                BackgroundThemeMusicConfigID, VictoryMusicThemeConfigID, DefeatMusicThemeConfigID
+            };
+            var missingIDs = new List<int>();
+            foreach (int id in musicIDs)
+            {
+                if (ConfigRowLink.Find(musicConfigs, id) == null && !missingIDs.Contains(id))
+                    missingIDs.Add(id);
+            }
+            return missingIDs;
+        }
     }
 
     /// <summary>
@@ -87,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// ParentBuffID names another row of the same table, and Tier names a TierBuffPriorityConfig
+    /// row. The Find methods follow these links and return null where there is no row to give.
+    /// </summary>
     public class DungeonBuffConfig : IDungeonBuffConfig
     {
         public int BuffID { get; set; }
@@ -103,15 +142,42 @@
         public string BuffTypeIconPath { get; set; }
         public string BuffTypeBackgroundPath { get; set; }
         public int Turn { get; set; }
+
+        /// <summary>
+        /// Looks in a table keyed by BuffID. A row that names itself as parent counts as having
+        /// none, so that climbing from child to parent does not stay on the same row.
+        /// </summary>
+        public IDungeonBuffConfig FindParentBuff(
+            IReadOnlyDictionary<int, IDungeonBuffConfig> buffConfigs) =>
+            ParentBuffID == BuffID ? null : ConfigRowLink.Find(buffConfigs, ParentBuffID);
+
+        /// <summary>
+        /// Looks in a table keyed by Tier.
+        /// </summary>
+        public ITierBuffPriorityConfig FindTierPriority(
+            IReadOnlyDictionary<int, ITierBuffPriorityConfig> tierPriorities) =>
+            ConfigRowLink.Find(tierPriorities, Tier);
     }
 
     /// <summary>
     /// Pairs a tier number with a float priority, kept apart from DungeonBuffConfig, whose rows
-    /// carry their Tier.
+    /// carry their Tier. A buff row reaches its match through DungeonBuffConfig.FindTierPriority.
     /// </summary>
     public class TierBuffPriorityConfig : ITierBuffPriorityConfig
     {
         public int Tier { get; set; }
         public float Priority { get; set; }
     }
+
+    /// <summary>
+    /// The one lookup behind every link between rows: the row stored under the ID, or null.
+    /// </summary>
+    internal static class ConfigRowLink
+    {
+        public static TConfig Find<TConfig>(IReadOnlyDictionary<int, TConfig> rows, int id)
+            where TConfig : class
+        {
+            return rows.TryGetValue(id, out TConfig row) ? row : null;
+        }
+    }
 }
